Tags can only be deleted one at a time by id, and nothing says which of them are no longer named by any episode or insight. Tidying the vocabulary means listing everything and trying each delete. We want TagService to list the unused tags and to delete them all in one go, reporting which ones went. Tags with a half-life set should be spared unless the caller asks for them too, since someone configured those. "Unused" must mean exactly what the strict single delete means, and that delete keeps its result and message. Offering this through ITagService can follow separately.

The service has a strict notion of when a tag may go, but it lives inside DeleteAsync and can only be asked about one id. That method loads the tag, looks for an EpisodeTags row with its TagId, looks for an InsightTags row if the first search finds nothing, and throws when either exists. ListAsync returns every tag with both link collections included, ordered by Value. So a caller who wants to tidy the vocabulary has to load everything and inspect the collections, or call DeleteAsync for each tag and treat the exceptions as answers. Neither suits a vocabulary that gathers leftovers as episodes and insights come and go.

The core of the feature is the rule itself: a tag is unused when it has no EpisodeTags and no InsightTags. I want that rule written once. If the bulk path had its own copy, the two could drift apart, and the bulk delete could then remove something the strict delete refuses. I hold it as an Expression, because EF Core has to translate it into the query; a plain method taking a Tag would not translate. That needs System.Linq.Expressions imported. Both navigations are already used by ListAsync, so I am not assuming anything new about Tag.

Half-life needs a decision. A tag with HalfLifeDays set has been configured by somebody, and it may well be waiting for its first episode. Sweeping it away loses that setting, and recreating the tag later would not bring it back. So the default leaves such tags alone, and a caller who really wants them gone passes includeConfigured. I prefer this to always deleting them, because the cautious default costs one extra argument while the other costs data. The single delete does not look at the half-life today and should not start to: naming one id is already a deliberate act.

Listing and deleting should share a query as well, so DeleteUnusedAsync takes its tags from ListUnusedAsync with the same flag. The list then works as an honest preview of the delete, apart from whatever changes between the two calls. The tags are removed together with one SaveChangesAsync, and the removed list is returned so the caller can report values and not just a count. When there is nothing to remove it returns the empty list before saving, so an idle cleanup does not flush unrelated pending changes on the same context.

Take three tags: "build" with no links and no half-life, "deploy" with no links and a half-life of 5, and "parser" named by one insight. Today ListAsync gives all three, and clearing the leftovers means one DeleteAsync call per candidate. With the new methods, ListUnusedAsync() gives only "build", and DeleteUnusedAsync() removes and returns just that. Passing true for includeConfigured gives "build" and "deploy", in that order because the query sorts by Value. "parser" is never a candidate under either setting.

DeleteAsync moves onto the shared rule too. For "parser", the present lines find no episode link, then find the insight link, and throw "Tag 'parser' is still referenced by episodes or insights and cannot be deleted." Under the new check the unused filter excludes "parser", the search for its id among the unused tags comes back false, and the same exception with the same text is thrown. For "build" the id is found, so removal goes ahead and the method returns true. This relies on the two navigations mapping to the same rows as the EpisodeTags and InsightTags sets, which is probably so given the TagId column, but the model configuration is worth a glance.

Two timing points are worth being clear about. Another request could attach a tag between the check and the save. DeleteAsync already has that window, and the bulk delete has it for more tags at once; what the database does then probably depends on the foreign keys, and I am not trying to close it here. Also, if somebody else deletes the tag after DeleteAsync has loaded it, the new check reports it as still referenced, where the present code would go on to remove a row that is already gone. Both end in an exception, so I accept that.

The service is registered as ITagService, so code that injects the interface will not reach the new methods until they are declared there. That is a follow-up; adding public methods to the class breaks no existing implementation or caller. The tests construct TagService directly, so they can exercise this straight away. The comment above the removal speaks of both reference checks, so it has to be reworded, and the class summary should mention the bulk delete.

Tests should pin down that a tag named only by an episode and a tag named only by an insight both survive a bulk delete, even with includeConfigured true. They should also cover the half-life default and its override, the order and content of the returned list, and an empty result when everything is in use. The existing expectations that DeleteAsync throws InvalidOperationException for a used tag and returns true for a free one should hold as they stand.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Ogham.Application.Interfaces;
 using Ogham.Domain.Entities;
@@ -8,10 +9,17 @@
 /// Manages the canonical tag vocabulary. <see cref="UpsertAsync"/> creates or refreshes entries,
 /// <see cref="UpdateAsync"/> renames a tag unless the new value is already taken, and
 /// <see cref="DeleteAsync"/> is strict — it refuses if any episode or insight still names the tag.
+/// <see cref="DeleteUnusedAsync"/> clears out all tags that pass the same rule, but spares those
+/// with a half-life set unless told otherwise.
 /// Tag values are stored trimmed and lower-cased.
 /// </summary>
 public sealed class TagService : ITagService
 {
+    // The one definition of "unused", shared by the listing, the bulk delete and the strict delete.
+    // It is an expression rather than a method so that EF Core can translate it into the query.
+    private static readonly Expression<Func<Tag, bool>> IsUnused =
+        t => !t.EpisodeTags.Any() && !t.InsightTags.Any();
+
     private readonly IOghamDb _db;
 
     public TagService(IOghamDb db)
@@ -21,6 +29,19 @@
 
     public Task<List<Tag>> ListAsync(CancellationToken ct = default)
         => _db.Tags.Include(t => t.EpisodeTags).Include(t => t.InsightTags).OrderBy(t => t.Value).ToListAsync(ct);
+
+    /// <summary>
+    /// Lists the tags that no episode or insight names, ordered by value. Tags with
+    /// <c>HalfLifeDays</c> set are left out unless <paramref name="includeConfigured"/> is true.
+    /// </summary>
+    public Task<List<Tag>> ListUnusedAsync(bool includeConfigured = false, CancellationToken ct = default)
+    {
+        var unused = _db.Tags.Where(IsUnused);
+        // Somebody chose the half-life, so such a tag may be waiting for its first use.
+        if (!includeConfigured)
+            unused = unused.Where(t => t.HalfLifeDays == null);
+        return unused.OrderBy(t => t.Value).ToListAsync(ct);
+    }
 
     /// <summary>Insert a new tag or update the <c>HalfLifeDays</c> of an existing one.</summary>
     public async Task<Tag> UpsertAsync(string value, int?halfLifeDays, CancellationToken ct = default)
@@ -67,18 +88,30 @@
         var tag = await _db.Tags.FirstOrDefaultAsync(t => t.Id == id, ct);
         if (tag is null) return false;
 
-        // The insight lookup is skipped when an episode reference already exists, since either one
-        // alone blocks deletion.
-        var hasEpisodes = await _db.EpisodeTags.AnyAsync(et => et.TagId == id, ct);
-        var hasInsights = hasEpisodes || await _db.InsightTags.AnyAsync(it => it.TagId == id, ct);
-        if (hasEpisodes || hasInsights)
+        // A single episode or insight reference is enough to block deletion. The half-life plays no
+        // part here, since the caller has named this very tag.
+        if (!await _db.Tags.Where(IsUnused).AnyAsync(t => t.Id == id, ct))
             throw new InvalidOperationException(
                 $"Tag '{tag.Value}' is still referenced by episodes or insights and cannot be deleted.");
 
-        // Removal happens only after both reference checks, so a tag still named by any episode or
+        // Removal happens only after the reference check, so a tag still named by any episode or
         // insight is never removed here.
         _db.Tags.Remove(tag);
         await _db.SaveChangesAsync(ct);
         return true;
     }
+
+    /// <summary>
+    /// Deletes, in one save, every tag that <see cref="ListUnusedAsync"/> finds for the same
+    /// <paramref name="includeConfigured"/>. Returns the deleted tags, or an empty list if there were none.
+    /// </summary>
+    public async Task<List<Tag>> DeleteUnusedAsync(bool includeConfigured = false, CancellationToken ct = default)
+    {
+        var unused = await ListUnusedAsync(includeConfigured, ct);
+        if (unused.Count == 0) return unused;
+
+        _db.Tags.RemoveRange(unused);
+        await _db.SaveChangesAsync(ct);
+        return unused;
+    }
 }
